When combat feedback fails, the journal only says that the framework update failed, and nothing there records that the feature has shut itself off. Make the journal show which part of the pass failed, how many failures have come in a row, and when combat feedback stops, so a failure can be traced.

OnUpdate runs the whole pass inside one try block, and any exception reaches Fail with the fixed source "framework update". That pass covers the player's own state, then the target, then casts, so the same wording stands for three quite different faults. Fail logs the exception type and message, but not the count it has just incremented. When the count reaches 5 it sets disabled and speaks CombatFeedbackStopped, yet writes nothing about stopping. Someone reading the journal afterwards sees identical lines that simply end.

I want the pass to carry the name of the part it is in. A string held by OnUpdate and handed to Update by reference does this: an assignment made before the throw is still there when the catch block runs, and starting it at "player state" on each call means no stale name survives from an earlier frame. Giving the target and cast calls their own try blocks is tempting, but then one part could stop while the others go on, and the existing spoken notice would probably mislead. Logging the full exception with its stack trace would also locate the fault, but it spreads over many lines for each failing frame.

Suppose UpdateCasts throws a NullReferenceException on three passes running. Today the third line begins "[combat] framework update failed: NullReferenceException:". With the change it begins "[combat] framework update (enemy casts) failed, 3 in a row: NullReferenceException:". On the fifth, today's line looks like the other four; now a second line follows, "[combat] feedback stopped after 5 failures in a row". "In a row" is accurate because OnUpdate sets updateErrors back to 0 after every pass that completes.

The decision to stop has to be made before logging, so I compute it once and use it for both the journal line and the spoken notice. It is the exact opposite of the present early return: a count of 4 carries on, and a count of 5 stops if disabled is not already set. Both writes stay within the guarded block, so a journal that throws still cannot prevent the notice. A test should pin down the part named for a throw in each of the three stages, the single stop line on the fifth failure, and a count that starts again at 1 after a good pass.

@@ -69,18 +69,20 @@
     {
         if (disabled)
             return;
+        // Update moves this on as it goes, so a failure is logged with the part it came from.
+        var step = "player state";
         try
         {
-            Update();
+            Update(ref step);
             updateErrors = 0;
         }
         catch (Exception exception)
         {
-            Fail(exception, "framework update", ref updateErrors);
-        }
-    }
-
-    private void Update()
+            Fail(exception, $"framework update ({step})", ref updateErrors);
+        }
+    }
+
+    private void Update(ref string step)
     {
         var player = objects.LocalPlayer;
         if (player == null)
@@ -120,7 +122,9 @@
         }
 
         lastPlayerHealth = playerHealth;
+        step = "target health";
         UpdateTarget(nowInCombat);
+        step = "enemy casts";
         UpdateCasts(player.GameObjectId);
     }
 
@@ -340,16 +344,19 @@
     private void Fail(Exception exception, string source, ref int count)
     {
         var current = System.Threading.Interlocked.Increment(ref count);
+        // The check on disabled stops the stopped notice from being logged or spoken twice.
+        var stopping = current >= 5 && !disabled;
         try
         {
-            log.Line($"[combat] {source} failed: {exception.GetType().Name}: {exception.Message}");
+            log.Line($"[combat] {source} failed, {current} in a row: {exception.GetType().Name}: {exception.Message}");
+            if (stopping)
+                log.Line($"[combat] feedback stopped after {current} failures in a row");
         }
         catch
         {
         }
 
-        // The check on disabled stops the stopped notice from being spoken twice.
-        if (current < 5 || disabled)
+        if (!stopping)
             return;
         disabled = true;
         speech.SayImportant(AccessibilityText.CombatFeedbackStopped);
